The slow-variable tool strip's Start/Stop button can show the wrong state. If the measurement stops or fails while the panel is detached, the button still reads Stop when the panel comes back, so the next click sends a stop request to a measurement that is not running. Every attach re-enables the button even when the last device report said the device is disconnected. A start click with no listener still switches the button to Stop. The button should always reflect the real measurement and connection state, including what changed while the panel was hidden.

Today the Start/Stop button keeps its state only in its own Tag string, "Start" or "Stop". The click handler reads the Tag through the sender and sets it to "Stop" on a start. The MeasurementStop and MeasurementFail callbacks set it back to "Start". The device-changed callback sets Enabled from e.IsConnected. Every one of these callbacks first checks IsEventHandlersEnabled and returns at once while it is false. ParentChanged sets that flag false when the panel loses its parent.

That gate is the cause of the problem. A stop or fail that arrives while the panel is detached is thrown away completely, not merely postponed. Take a connected device and an attached panel. The user clicks Start, the Tag becomes "Stop", and a start request goes out. The user then switches to another view, so the panel is detached, and the measurement stops. MeasurementStop hits the gate and returns. When the panel is attached again the Tag is still "Stop" and the button still shows BmpStop. The next click takes the "Stop" case, tagStart is false, and a stop request goes to a measurement that has already ended. Nothing reports a stop afterwards, so the button probably stays at Stop.

Connection state has the same gap, and ParentChanged makes it worse. A device-changed event with IsConnected false that arrives while the panel is detached is dropped. Even without that, the attach branch sets ButtonStartStop.Enabled to true unconditionally, so every attach undoes an earlier disable. A panel attached while the device is unplugged therefore offers an enabled Start button.

The third weakness is in the click path. The "Start" case switches text, Tag and image to Stop before OnStartStopClick runs. OnStartStopClick then drops the request if StartStopClick has no subscriber, as its own comment admits. The button then claims a run that nobody was asked to start.

All three come down to the button's appearance being the only record of state, with updates lost whenever the panel cannot touch the button. My fix is to hold the two facts in plain fields, IsMeasurementRunning and IsDeviceConnected, and derive the button from them in one place, ApplyStartStopState. That method sets Text, Tag, Image and Enabled. The callbacks always record their news. They touch the button only while IsEventHandlersEnabled is true, and the attach branch of ParentChanged calls ApplyStartStopState to catch up. The detach branch still only clears the flag and leaves the buttons alone.

I considered a simpler route: remove the IsEventHandlersEnabled check from the three signal callbacks and let them write to the button while detached. The class deliberately keeps detached callbacks away from its controls, so I would rather keep that rule and record state instead. A detached control is probably safe to modify, but the existing design makes a point of not doing it. Recording fields costs nothing and keeps the rule.

I also considered keeping the Tag switch and only patching ParentChanged. That cannot work, because by attach time the information is already gone. Without a field the attach branch has nothing to restore from.

The Tag still gets written, always "Start" or "Stop" in step with the field. Nothing else reads it, since the button is private, but keeping it avoids surprises for anyone debugging through the control. The click handler no longer switches on the Tag. The old default case, which treated any other Tag the same as "Start", goes away, because the state now comes from a bool that has no third value. I keep the sender-is-Button guard, since Space arrives through PerformClick with the button as sender.

In the new click handler, a click while running raises a stop request and changes nothing. The button still waits for MeasurementStop or MeasurementFail before it shows Start, and repeated clicks still send repeated stop requests, exactly as today. A click while stopped returns early when StartStopClick is null. Otherwise it sets IsMeasurementRunning, applies the state and only then raises the start request. Applying before raising matters: the old code also switched the button before raising, so a listener that fails synchronously and raises MeasurementFail inside its handler still ends with the button back at Start.

Initial state: IsMeasurementRunning starts false and IsDeviceConnected starts true, so the constructor's call to ApplyStartStopState produces the same enabled Start button with BmpStart as the current explicit assignments. BmpStart and BmpStop are loaded just above the ButtonStartStop block, so they exist when the method runs. Treating the device as connected until told otherwise matches the existing comment that only a later device-changed event can disable the button.

The device-changed callback records e.IsConnected and, when attached, calls ApplyStartStopState. Because IsMeasurementRunning does not change there, text, Tag and image come out the same and only Enabled moves. That is the current behaviour. The stop and fail callbacks now also rewrite Enabled, but every write to Enabled goes through IsDeviceConnected, so the value they write equals the one already on the button.

Comments need updating in several places. The file header claims the handlers return at once while detached and that the button is enabled on every attach. The doc comment on ButtonStartStop calls the Tag the only record of state. The constructor comment on Enabled, the comment in OnStartStopClick about dropped requests, and the ParentChanged comments all describe the old behaviour. Each gets rewritten to match. The Space key handler keeps its gate unchanged: a key press while detached should do nothing, and PerformClick already does nothing on a disabled button.

For the two scenarios above under the new code: start, detach, then MeasurementStop leaves IsMeasurementRunning false. On attach the button shows the Start text, Tag "Start" and BmpStart, and the next click sends StartStopClickEventArgs(true) instead of false. An IsConnected false event while detached, followed by attach, now leaves ButtonStartStop.Enabled false where it used to be true, and Space does nothing until a connect event arrives.

A test should pin these down. After a start click, detach, MeasurementStop and re-attach, the Tag should be "Start". After a false device-changed event while detached and then an attach, Enabled should be false. A click with no StartStopClick subscriber should leave the Tag at "Start" and raise nothing. Clicks while running should keep raising false requests without changing the Tag. A MeasurementFail raised from inside the StartStopClick handler should leave the button at Start.

@@ -1,12 +1,16 @@
 /*
  * Builds the demo button strip for the slow-variable view and turns its clicks into the
  * StartStopClick, SaveScreenClick and HelpClick events for whatever hosts the panel. The
- * Start/Stop button keeps its state in its Tag string. A click while it reads "Start" flips it to
- * "Stop" and raises a start request. A click on "Stop" only raises a stop request, and the button
- * waits for EventManager to report that the measurement stopped or failed before it shows Start
- * again. Start/Stop is enabled at creation and on every attach, while the device-changed callback
- * can still switch it off. All EventManager handlers return at once while IsEventHandlersEnabled
- * is false, and ParentChanged keeps that flag in step with whether the panel has a parent.
+ * Start/Stop button is derived from two recorded facts: whether a measurement runs and whether the
+ * device is connected. A click while stopped marks the measurement as running, shows "Stop" and
+ * raises a start request, but only when someone listens for StartStopClick. A click while running
+ * only raises a stop request, and the button waits for EventManager to report that the
+ * measurement stopped or failed before it shows Start again. Start/Stop is enabled only while the
+ * last device-changed event reported a connection, which is assumed at creation. The stop, fail
+ * and device-changed callbacks record their news even while the panel is detached, but touch the
+ * buttons only while IsEventHandlersEnabled is true; the key handler returns at once while it is
+ * false. ParentChanged keeps that flag in step with whether the panel has a parent and applies
+ * the recorded state on every attach.
  */
 using System;
 using System.Drawing;
@@ -35,8 +39,18 @@
         // Private variables
         bool             IsEventHandlersEnabled;
         /// <summary>
-        /// Its Tag holds "Start" or "Stop" and is the only record of the requested state; the click
-        /// handler writes "Stop", and the stop and fail callbacks write "Start" back.
+        /// True from an accepted start request until EventManager reports MeasurementStop or
+        /// MeasurementFail. Recorded even while the panel is detached.
+        /// </summary>
+        bool             IsMeasurementRunning;
+        /// <summary>
+        /// Connection state from the last device-changed event; true until the first one arrives.
+        /// Recorded even while the panel is detached.
+        /// </summary>
+        bool             IsDeviceConnected;
+        /// <summary>
+        /// Its text, Tag ("Start" or "Stop"), image and Enabled are all derived from
+        /// IsMeasurementRunning and IsDeviceConnected by ApplyStartStopState.
         /// </summary>
         Button           ButtonStartStop;
         Button           ButtonSaveScreen;
@@ -69,13 +83,12 @@
             BmpStop                = new Bitmap(typeof(PanelToolsOscilloscopeDemo), "Pictures.Stop.png");
 
             // ButtonStartStop
-            ButtonStartStop.Text      = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag       = "Start";
-            ButtonStartStop.Image     = BmpStart;
+            // No measurement runs and the device counts as connected until a device-changed event
+            // says otherwise, so the button starts as an enabled Start button.
+            IsMeasurementRunning      = false;
+            IsDeviceConnected         = true;
+            ApplyStartStopState();
             ButtonStartStop.ImageAlign= ContentAlignment.MiddleLeft;
-            // Enabled from the start without any device check; only a later device-changed event
-            // can disable it.
-            ButtonStartStop.Enabled   = true;
             ButtonStartStop.Size      = new Size(120, 36);
             ButtonStartStop.Location  = new Point(16, 6);
             ButtonStartStop.Font      = new Font("Tahoma", 12.0f, FontStyle.Bold);
@@ -123,8 +136,8 @@
         // ----------------------------------------
         private void OnStartStopClick(StartStopClickEventArgs e)
         {
-            // With no subscriber the request is dropped, but the button has already switched to
-            // "Stop" by then.
+            // The click handler raises a start request only when a subscriber exists; a stop
+            // request with no subscriber is dropped and leaves the button as it is.
             if (StartStopClick != null)
                 StartStopClick(this, e);
         }
@@ -156,34 +169,26 @@
             // handler, with the button as sender.
             if (sender is Button)
             {
-                bool tagStart;
-
-                // The cast expects a string Tag; this class only ever stores "Start" or "Stop".
-                switch ((string) ((Button) sender).Tag)
+                // A stop request leaves the button as it is; it returns to Start only when
+                // EventManager reports MeasurementStop or MeasurementFail, so repeated clicks keep
+                // sending stop requests. false asks the listener to stop.
+                if (IsMeasurementRunning)
                 {
-                    case "Start":
-                        tagStart = true;
-                        ButtonStartStop.Text  = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag   = "Stop";
-                        ButtonStartStop.Image = BmpStop;
-                        break;
-                    // A stop request leaves text, Tag and image as they are; the button returns to
-                    // Start only when EventManager reports MeasurementStop or MeasurementFail, so
-                    // repeated clicks keep sending stop requests.
-                    case "Stop":
-                        tagStart = false;
-                        break;
-                    // Any other Tag, such as null, is handled the same as "Start".
-                    default:
-                        tagStart = true;
-                        ButtonStartStop.Text  = AppStrings.PanelToolsButtonStopText;
-                        ButtonStartStop.Tag   = "Stop";
-                        ButtonStartStop.Image = BmpStop;
-                        break;
+                    OnStartStopClick(new StartStopClickEventArgs(false));
+                    return;
                 }
 
-                // true asks the listener to start a measurement, false asks it to stop.
-                OnStartStopClick(new StartStopClickEventArgs(tagStart));
+                // Without a listener nobody would start a measurement, so the button stays at
+                // Start instead of claiming a run that never began.
+                if (StartStopClick == null)
+                    return;
+
+                // The button switches to Stop before the request goes out, so a failure reported
+                // from inside the listener still resets it to Start. true asks the listener to
+                // start a measurement.
+                IsMeasurementRunning = true;
+                ApplyStartStopState();
+                OnStartStopClick(new StartStopClickEventArgs(true));
             }
         }
 
@@ -211,14 +216,15 @@
             if (Parent != null)
             {
                 IsEventHandlersEnabled  = true;
-                // Enables Start/Stop on every attach regardless of the connection state, even if a
-                // device-changed event disabled it earlier.
-                ButtonStartStop.Enabled = true;
+                // Brings Start/Stop up to date with what happened while detached: a measurement
+                // that stopped or failed shows Start again, and the button is enabled only if the
+                // last device-changed event reported a connection.
+                ApplyStartStopState();
             }
             else
             {
-                // On detach the callbacks stop touching the buttons; the current Start/Stop state
-                // is kept as it is.
+                // On detach the callbacks stop touching the buttons but keep recording the
+                // measurement and connection state, which is applied on the next attach.
                 IsEventHandlersEnabled = false;
             }
         }
@@ -247,13 +253,14 @@
         // Callback function.
         private void EventManager_SignalManagerMeasurementStop(object sender, EventArgs e)
         {
+            // Recorded even while detached, so the button shows Start again on the next attach.
+            IsMeasurementRunning = false;
+
             if (IsEventHandlersEnabled == false)
                 return;
 
             // Resets the button to its Start look so that the next click sends a start request.
-            ButtonStartStop.Text  = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag   = "Start";
-            ButtonStartStop.Image = BmpStart;
+            ApplyStartStopState();
         }
 
         // ----------------------------------------
@@ -262,13 +269,14 @@
         // Callback function.
         private void EventManager_SignalManagerMeasurementFail(object sender, EventArgs e)
         {
+            // A failed measurement is recorded and resets the button in the same way as a stopped
+            // one.
+            IsMeasurementRunning = false;
+
             if (IsEventHandlersEnabled == false)
                 return;
 
-            // A failed measurement resets the button in the same way as a stopped one.
-            ButtonStartStop.Text  = AppStrings.PanelToolsButtonStartText;
-            ButtonStartStop.Tag   = "Start";
-            ButtonStartStop.Image = BmpStart;
+            ApplyStartStopState();
         }
 
         // ----------------------------------------
@@ -277,12 +285,37 @@
         // Callback function.
         private void EventManager_SignalManagerDeviceChanged(object sender, DeviceChangedEventArgs e)
         {
+            // Recorded even while detached, so the next attach enables Start/Stop only if the
+            // device is connected.
+            IsDeviceConnected = e.IsConnected;
+
             if (IsEventHandlersEnabled == false)
                 return;
 
-            // The connection state can still disable Start/Stop here; Tag, text and image stay as
-            // they are.
-            ButtonStartStop.Enabled = e.IsConnected;
+            // The measurement state is unchanged here, so Tag, text and image stay as they are and
+            // only Enabled follows the connection state.
+            ApplyStartStopState();
+        }
+
+        // ----------------------------------------
+        // ApplyStartStopState()
+        // ----------------------------------------
+        private void ApplyStartStopState()
+        {
+            if (IsMeasurementRunning)
+            {
+                ButtonStartStop.Text  = AppStrings.PanelToolsButtonStopText;
+                ButtonStartStop.Tag   = "Stop";
+                ButtonStartStop.Image = BmpStop;
+            }
+            else
+            {
+                ButtonStartStop.Text  = AppStrings.PanelToolsButtonStartText;
+                ButtonStartStop.Tag   = "Start";
+                ButtonStartStop.Image = BmpStart;
+            }
+
+            ButtonStartStop.Enabled = IsDeviceConnected;
         }
     }
 }
